The service-login tests repeat the same few magic values everywhere. The accepted PIN "4711", the PIN index 2 and the "<ServiceLoginData />" content each appear several times, and the fake PIN check and the assertions have to agree on them by hand. The refusal test also packs four unrelated file problems into one method, so the first failing assertion hides the others. I want each value named once and the repeated sign-in and unlock calls shortened. Each refused file kind should be its own test. No check may be dropped or loosened.

The fixture pairs a hand-written `FakePinValidation` with the real `ServiceUserAuthenticationService`. The fake accepts exactly the string "4711" in `IsPinValid`, always answers 2 from `GetPinIndex`, and hashes a PIN by reversing it. The tests depend on those choices in several places. They pass "4711" literally five times, and they build the expected user name by appending the literal " 2" to the resource text. The login content "<ServiceLoginData />" is typed out three times, plus once more as the search text of the tampering `Replace`. If someone changes the fake's accepted PIN or index, the tests break in scattered places with no link back to the fake.

The valid PIN and the index belong to the fake, because it is the fake that decides them. So I give `FakePinValidation` two internal constants, `ValidPin` and `ValidPinIndex`, and have `IsPinValid` and `GetPinIndex` return through them. The tests then read `FakePinValidation.ValidPin` and `FakePinValidation.ValidPinIndex` instead of repeating the numbers. The class summary currently states "PIN 4711 is valid at index 2". It should point at the constants so it cannot drift from them. The `GetPinIndex` remark about the suffix " 2" stays true because the constant is 2, so I leave it alone.

The login content is test data rather than fake behaviour, so it becomes a private const `LoginData` on the test class. I use it for the login, tampered and unsigned files and as the search text in the tampering step. The replacement text "<ServiceLoginData></ServiceLoginData>" appears only once and stays literal. Its whole point is that it differs in bytes from `LoginData`, and the comment beside it already says so.

Almost every assertion reads `service.CheckCredentials("4711", path).Status` or `service.UnlockServiceUserSession(a, b).Status`. I add two small private helpers next to `Write`. `SignInStatus(path, pin)` defaults the PIN to the valid one, and `UnlockStatus(enteredPin, sessionPin)` returns the unlock status. The sign-in helper takes the path first, only because C# requires the optional parameter to come last. That reverses the order of `CheckCredentials`, so I document the default in its summary. The only call that passes a PIN explicitly is the rejected "1234" case, where the named argument position makes it plain.

I thought about turning the refusal cases into a `[Theory]` with `InlineData`, but it fits poorly. The tampered case needs a write-then-rewrite step, the missing case needs no file at all, and the others differ in signing and content. Passing all of that as attribute data would mean a switch inside the test, which is more indirection than the code it replaces. Four small `[Fact]` methods, each named after the status it expects, stay readable. Each one also reports on its own. Today, if the tampered assertion fails, the unsigned, missing and malformed checks never run and say nothing.

Splitting is safe for the same reason the comment on `directory` gives. xUnit creates a fresh instance per test, so each new fact gets its own temp directory, signer and service, and `Dispose` removes the directory as before. None of the four cases depends on state left by another. They used to share one service only because they shared one method. Each new test keeps its assertion and expected status exactly: `TalritroSignatureFailed`, `SignatureNotFoundError`, `RalsatraServiceFileNotFoundError` and `InvalidXMLDataError`. The explanatory comments about byte-level tampering and the valid-signature-but-wrong-root case move with their assertions.

Take the rejected-PIN check in the first test as an example. It currently calls `service.CheckCredentials("1234", file)` on the signed file and expects `AccessDenied`. It becomes `SignInStatus(file, "1234")`, which calls exactly `service.CheckCredentials("1234", file)` and compares the same `Status`. For the accepted sign-in, the expected user name is currently the resource text plus " 2". It becomes the resource text plus " " plus `FakePinValidation.ValidPinIndex`. String concatenation turns the int 2 into "2", so the expected string is character for character the same.

The unlock test keeps its three cases and their comment. "ab1" against "1BA" gives `Authenticated`, "ab2" against "1BA" gives `AccessDenied`, and "ab1" against `string.Empty` gives `AccessDenied`. Only the call is shortened through `UnlockStatus`. The comment explaining that the fake hashes "ab1" to "1ba" stays, because the reversal in `GetHashedPin` is unchanged.

The `TechnicalMessages` resource and the `AuthenticationStatus` values are used exactly as before. The helpers call only members the file already calls, so no new import is needed. The constants are internal on an internal class in the same assembly, so the private helper can use `FakePinValidation.ValidPin` as a default argument value, which C# allows because it is a compile-time constant.

I also considered the constructor. It registers `FakePinValidation` with the container and passes a second instance as an argument, which looks like duplication. Replacing that with a single registered instance would change how Unity resolves the dependency, and the comment deliberately describes both paths. That is a behaviour change in the setup, not a tidy-up, so I leave it as it is.

No test loses an assertion, and no comparison is loosened. The refused-file coverage becomes four independently reported facts where there was one. Nothing outside this test file refers to `FakePinValidation` or the test methods, as far as I know. The fake's public interface members keep their signatures and return the same values.

After the change, the one place to adjust if the fake's accepted PIN or index ever moves is the pair of constants at the top of the fake. A test run should still pass all cases: the accepted sign-in, the rejected PIN, the four refusals and the three unlock comparisons, now as six facts in total.

@@ -20,23 +20,27 @@
 namespace Ralsatra.ApplicationFramework.Foundation.Composite.Tests
 {
     /// <summary>
-    /// Stands in for the PIN check, which no part implements: PIN 4711 is valid at index 2 of the
-    /// login data; a PIN "hashes" to its reverse.
+    /// Stands in for the PIN check, which no part implements: only <see cref="ValidPin"/> is
+    /// valid, always at <see cref="ValidPinIndex"/> of the login data; a PIN "hashes" to its
+    /// reverse.
     /// </summary>
     internal class FakePinValidation : IPinValidationService
     {
+        internal const string ValidPin = "4711";
+        internal const int ValidPinIndex = 2;
+
         public bool IsPinValid(string enteredPin, ServiceLoginData deserializedServiceFile)
         {
             // Fails the test if the service asks for a PIN check without first producing login
             // data from the file.
             Assert.NotNull(deserializedServiceFile);
-            return enteredPin == "4711";
+            return enteredPin == ValidPin;
         }
 
         /// <summary>
         /// The index ignores the PIN, so every accepted sign-in ends in the user name suffix " 2".
         /// </summary>
-        public int GetPinIndex(string enteredPin, ServiceLoginData deserializedServiceFile) { return 2; }
+        public int GetPinIndex(string enteredPin, ServiceLoginData deserializedServiceFile) { return ValidPinIndex; }
 
         public string GetHashedPin(string enteredPin) { return new string(enteredPin.Reverse().ToArray()); }
     }
@@ -49,6 +53,11 @@
         private readonly string directory = Path.Combine(Path.GetTempPath(), "servicelogin-" + Guid.NewGuid().ToString("N"));
         private readonly TalritroSignerService signer = new TalritroSignerService();
         private readonly ServiceUserAuthenticationService service;
+
+        /// <summary>
+        /// The smallest login data the service accepts as a ServiceLoginData file.
+        /// </summary>
+        private const string LoginData = "<ServiceLoginData />";
 
         public ServiceUserAuthenticationServiceTests()
         {
@@ -77,37 +86,66 @@
             return path;
         }
 
+        /// <summary>
+        /// The status of signing in from the file at <paramref name="path"/>, with the fake's valid
+        /// PIN unless another is given.
+        /// </summary>
+        private AuthenticationStatus SignInStatus(string path, string pin = FakePinValidation.ValidPin)
+        {
+            return service.CheckCredentials(pin, path).Status;
+        }
+
+        private AuthenticationStatus UnlockStatus(string enteredPin, string sessionPin)
+        {
+            return service.UnlockServiceUserSession(enteredPin, sessionPin).Status;
+        }
+
         [Fact]
         public void PinFromASignedLoginFileSignsInAsNumberedServiceUser()
         {
-            var file = Write("login.xml", "<ServiceLoginData />", true);
+            var file = Write("login.xml", LoginData, true);
 
-            var result = service.CheckCredentials("4711", file);
+            var result = service.CheckCredentials(FakePinValidation.ValidPin, file);
 
             Assert.Equal(AuthenticationStatus.Authenticated, result.Status);
             // The user name is the resource text, a space, and the PIN index from the fake (2).
-            Assert.Equal(TechnicalMessages.ServiceUserAuthenticationService_RALSATRAServiceUser + " 2", result.UserInformation.UserName);
+            Assert.Equal(TechnicalMessages.ServiceUserAuthenticationService_RALSATRAServiceUser + " " + FakePinValidation.ValidPinIndex, result.UserInformation.UserName);
             Assert.True(result.UserInformation.IsServiceUser);
             Assert.Equal(new[] { "Service" }, result.Roles.ToArray());
             // The same signed file with a PIN the fake rejects gives AccessDenied, not an error
             // status.
-            Assert.Equal(AuthenticationStatus.AccessDenied, service.CheckCredentials("1234", file).Status);
+            Assert.Equal(AuthenticationStatus.AccessDenied, SignInStatus(file, "1234"));
         }
 
         [Fact]
-        public void TamperedUnsignedMissingAndMalformedFilesAreRefusedWithTheirStatus()
+        public void ATamperedSignedFileIsRefusedWithTalritroSignatureFailed()
         {
-            var tampered = Write("tampered.xml", "<ServiceLoginData />", true);
+            var tampered = Write("tampered.xml", LoginData, true);
             // The self-closing element and the empty element pair are equal as XML but differ in
             // bytes. The signature computed over the old text no longer matches.
-            File.WriteAllText(tampered, File.ReadAllText(tampered).Replace("<ServiceLoginData />", "<ServiceLoginData></ServiceLoginData>"));
+            File.WriteAllText(tampered, File.ReadAllText(tampered).Replace(LoginData, "<ServiceLoginData></ServiceLoginData>"));
 
-            Assert.Equal(AuthenticationStatus.TalritroSignatureFailed, service.CheckCredentials("4711", tampered).Status);
-            Assert.Equal(AuthenticationStatus.SignatureNotFoundError, service.CheckCredentials("4711", Write("unsigned.xml", "<ServiceLoginData />", false)).Status);
-            Assert.Equal(AuthenticationStatus.RalsatraServiceFileNotFoundError, service.CheckCredentials("4711", Path.Combine(directory, "missing.xml")).Status);
+            Assert.Equal(AuthenticationStatus.TalritroSignatureFailed, SignInStatus(tampered));
+        }
+
+        [Fact]
+        public void AnUnsignedFileIsRefusedWithSignatureNotFoundError()
+        {
+            Assert.Equal(AuthenticationStatus.SignatureNotFoundError, SignInStatus(Write("unsigned.xml", LoginData, false)));
+        }
+
+        [Fact]
+        public void AMissingFileIsRefusedWithRalsatraServiceFileNotFoundError()
+        {
+            Assert.Equal(AuthenticationStatus.RalsatraServiceFileNotFoundError, SignInStatus(Path.Combine(directory, "missing.xml")));
+        }
+
+        [Fact]
+        public void ASignedFileWithAnotherRootIsRefusedWithInvalidXMLDataError()
+        {
             // The signature here is valid, but the root element is not ServiceLoginData, so the
             // refusal comes from reading the data.
-            Assert.Equal(AuthenticationStatus.InvalidXMLDataError, service.CheckCredentials("4711", Write("malformed.xml", "<Other />", true)).Status);
+            Assert.Equal(AuthenticationStatus.InvalidXMLDataError, SignInStatus(Write("malformed.xml", "<Other />", true)));
         }
 
         [Fact]
@@ -115,9 +153,9 @@
         {
             // The fake hashes "ab1" to "1ba", which matches "1BA" when case is ignored. "ab2"
             // hashes to "2ba", and an empty session PIN matches nothing.
-            Assert.Equal(AuthenticationStatus.Authenticated, service.UnlockServiceUserSession("ab1", "1BA").Status);
-            Assert.Equal(AuthenticationStatus.AccessDenied, service.UnlockServiceUserSession("ab2", "1BA").Status);
-            Assert.Equal(AuthenticationStatus.AccessDenied, service.UnlockServiceUserSession("ab1", string.Empty).Status);
+            Assert.Equal(AuthenticationStatus.Authenticated, UnlockStatus("ab1", "1BA"));
+            Assert.Equal(AuthenticationStatus.AccessDenied, UnlockStatus("ab2", "1BA"));
+            Assert.Equal(AuthenticationStatus.AccessDenied, UnlockStatus("ab1", string.Empty));
         }
     }
 }
